The HDF round-trip tests can miss bands being mixed up. The first one writes two bands but only reads band 1 back, so a wrong band 0 goes unnoticed. The parallel case writes a single band, so nothing checks that several bands from such a raster land in the right order, or that no-data cells are replaced band by band. Please have both round trips verify every band they write, along with band count, no-data value and extent, and run the parallel case with several bands as well as one. All existing checks must stay.

The two round-trip tests exist to show that what goes into the HDF dataset comes back out with the no-data value swapped. Both do that for one band only. The first writes b0 and b1, asserts a ProfileCount of 2, then calls ReadBlock for band 1 and compares it with b1. Band 0 is never read. The second builds a raster from b0 alone, so there is no other band to confuse it with.

That matters because the typical fault in a banded writer is an indexing one: the wrong source band for a slot, a buffer shared between bands, or no-data handling worked out once and applied everywhere. A test with one band cannot see any of these. A test with two bands that reads one sees only half of them. The parallel case is the more worrying gap, since work that may run side by side is where bands most plausibly get crossed.

Take a writer that stores band 1 in both slots. In the first test band 0 should hold 0, 1, 2 and so on, while band 1 holds 0, 2, 4 and so on with -1 at cell 5. Today the count is 2, the no-data value is -9999, the extent matches, and band 1 reads back as 0, 2, 4, 6, 8, -9999, 12 and onwards, so everything passes. Once band 0 is read as well, cell 1 comes back as 2 where 1 is expected, and the test fails as it should.

For the parallel case I want the band count to be an input of the test, so it becomes a theory with one band and three bands. The single-band run keeps exactly the data used now: 0 to 11 with -9999 at cell 5, expected back with -1 there. I keep it rather than swapping it for the larger one, because a single band may well be handled separately somewhere, and dropping it would loosen what is covered today.

With three bands, the data has to make every mix-up visible. I offset each band by 100 times its index, so band 0 runs from 0, band 1 from 100 and band 2 from 200, and no ordinary value appears in two bands. The no-data cell also moves, to cell 5, 6 and 7 respectively. If the positions were found in band 0 and reused, band 1 would come back with -1 at cell 5 instead of 105, and with -9999 still at cell 6 instead of -1. With the no-data cell in the same place in every band, that fault would slip through.

The read-back itself is now needed in two tests and for several bands, so I put it in one private method, AssertStoredBands. It receives the source bands, the no-data value they use and the value that was handed to the writer, and works out the expected cells by the same replacement the tests already spell out inline. The alternative is to add another ReadBlock and comparison to each test, but then the two would go on checking different things, as they do now: only the first looks at the band count and the extent.

I let that method take the file name and dataset path and open the raster itself, instead of receiving an opened one. The call to TryReadBandedRaster is then the same one both tests make now, and the tests need not spell out its result type. It asserts that the result is not null first, so a dataset that cannot be read shows up as a plain assertion failure in the parallel case too, where today it would surface as a null reference.

The buffer passed to ReadBlock starts as null for each band, declared inside the loop. Reusing one array across bands would be slightly cheaper, but a read that quietly left the buffer alone would then show the previous band's cells, which muddies the failure. The present tests also pass null, so the way the call is made does not change. I also leave the expected side as a Select over the source band, which is how both comparisons are written today.

None of the present checks goes away. The first test still asserts two bands, -9999 and the extent, just through the shared method, and still asserts that the missing dataset gives null. The parallel test still requires CanResampleInParallel before it writes. That precondition now has to hold for three bands too; it probably does, since nothing but the number of arrays differs, but it is the one assumption to confirm when the theory first runs. If it failed, the assertion would say so before anything is written.

There is one visible side effect: the parallel test is reported as two cases carrying their band count, while the method name stays as it is. Each case makes its own GUID-named file and deletes it at the end, so the two do not get in each other's way. The comment at the top of the file should also say that every band is read back and that the parallel source comes in two sizes, so it keeps describing what the tests do.

What these tests should pin down afterwards is simple: for each band written, the same cells come back at the same index, with only that band's own no-data cells changed. I deliberately keep the raster at 4 by 3 cells and read block 0, as now. Larger rasters that span several blocks are a separate question, and bringing them in here would blur what a failure means.

@@ -1,8 +1,9 @@
 /*
  * Tests writing banded rasters into an HDF dataset and reading them back. The first two tests use
  * two kinds of source raster: a memory-backed view and a BandedRaster that can resample in
- * parallel. In both, the writer replaces the raster's no-data cells with the value passed to it,
- * and the reader reports that value as NoDataValue. The third test opens providers against a
+ * parallel, the latter with one band and with several. In both, the writer replaces the raster's
+ * no-data cells with the value passed to it, and the reader reports that value as NoDataValue.
+ * Every band written is read back and compared. The third test opens providers against a
  * shared NativeResourceWrapper and checks that failed opens, even after finalizers run, leave the
  * wrapper open. Each test writes a GUID-named file in the temp folder and deletes it at its end.
  */
@@ -34,40 +35,32 @@
 		// -9999.
 		H5RasterWriter.WriteBandedRaster(fn, raster, "/Results/Depth", -9999f);
 
-		var src = H5RasterWriter.TryReadBandedRaster<float>(fn, "/Results/Depth", false);
-		Assert.NotNull(src);
-		Assert.Equal(2, src.ProfileCount);
-		Assert.Equal(-9999f, src.NoDataValue);
-		Assert.Equal(rdef.Extent, src.RasterDefinition.Extent);
-		float[] block = null;
-		// The first argument selects band 1, matching the comparison with b1; passing null leaves
-		// the call to supply the buffer.
-		src.ReadBlock(1, 0, ref block);
-		Assert.Equal(b1.Select(v => v == -1f ? -9999f : v), block);
+		// Band 0 has no no-data cell and must come back untouched; band 1 has its -1 replaced.
+		AssertStoredBands(fn, "/Results/Depth", rdef, -1f, -9999f, b0, b1);
 		// A dataset path that is not in the file gives null rather than an exception.
 		Assert.Null(H5RasterWriter.TryReadBandedRaster<float>(fn, "/Results/Missing", false));
 		File.Delete(fn);
 	}
 
-	[Fact]
-	public void ParallelBandedRasterIsWrittenWithNoDataReplaced()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ParallelBandedRasterIsWrittenWithNoDataReplaced(int bandCount)
 	{
 		string fn = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hdf");
 		var rdef = new RasterDefinition(new Point(0, 40), 10, 4, 3);
-		float[] b0 = Enumerable.Range(0, 12).Select(i => i == 5 ? -9999f : i).ToArray();
-		var raster = new BandedRaster(rdef, new List<Any<float[]>> { b0 });
+		// The no-data cell moves along by one in each band, so a replacement worked out for one
+		// band and applied to another shows up.
+		float[][] bands = Enumerable.Range(0, bandCount).Select(b => MakeBand(b, 5 + b, -9999f)).ToArray();
+		var raster = new BandedRaster(rdef, bands.Select(b => (Any<float[]>)b).ToList());
 		// The assertion fixes the precondition that sets this case apart from the first one: this
 		// raster can resample in parallel.
 		Assert.True(raster.CanResampleInParallel);
 
 		H5RasterWriter.WriteBandedRaster(fn, raster, "/Results/Depth", -1f);
 
-		var src = H5RasterWriter.TryReadBandedRaster<float>(fn, "/Results/Depth", false);
-		Assert.Equal(-1f, src.NoDataValue);
-		float[] block = null;
-		src.ReadBlock(0, 0, ref block);
-		// The -9999 at cell 5 is expected back as -1, the value passed to the writer.
-		Assert.Equal(b0.Select(v => v == -9999f ? -1f : v), block);
+		// The -9999 in each band is expected back as -1, the value passed to the writer.
+		AssertStoredBands(fn, "/Results/Depth", rdef, -9999f, -1f, bands);
 		File.Delete(fn);
 	}
 
@@ -96,6 +89,37 @@
 	}
 
 	/// <summary>
+	/// Makes the 12 cells of one band. Each band starts at 100 times its index, so no ordinary
+	/// value is shared between bands; the given cell holds the no-data value.
+	/// </summary>
+	private static float[] MakeBand(int band, int noDataCell, float noData)
+	{
+		return Enumerable.Range(0, 12).Select(i => i == noDataCell ? noData : 100 * band + i).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the dataset back and checks its band count, no-data value, extent and the cells of
+	/// every band. The bands are given as they were in the source raster; their sourceNoData cells
+	/// are expected back as storedNoData.
+	/// </summary>
+	private static void AssertStoredBands(string fn, string dataset, RasterDefinition rdef,
+		float sourceNoData, float storedNoData, params float[][] bands)
+	{
+		var src = H5RasterWriter.TryReadBandedRaster<float>(fn, dataset, false);
+		Assert.NotNull(src);
+		Assert.Equal(bands.Length, src.ProfileCount);
+		Assert.Equal(storedNoData, src.NoDataValue);
+		Assert.Equal(rdef.Extent, src.RasterDefinition.Extent);
+		for (int band = 0; band < bands.Length; band++)
+		{
+			// Passing null leaves the call to supply the buffer, so no band sees another's cells.
+			float[] block = null;
+			src.ReadBlock(band, 0, ref block);
+			Assert.Equal(bands[band].Select(v => v == sourceNoData ? storedNoData : v), block);
+		}
+	}
+
+	/// <summary>
 	/// NoInlining keeps the failed opens in their own stack frame, so nothing they create stays
 	/// referenced from the caller when the collection runs.
 	/// </summary>
